Kit assembly checks each component row against stock separately. It ignores what earlier rows of the same kit already need. If a kit lists the same product in two component rows, each row can pass on its own while their total is more than the warehouse holds. RW entries are then queued for stock that does not exist. The check should count every row of the kit that uses that product.

For every order line that resolves to an active kit of kind 8, the loop goes through `Towar.Skladniki` and builds a `TowarDoRW` per component row. It multiplies the row quantity by the ordered kit quantity and compares it with `CheckStan`. The comparison adds `SumaStanuNaRWZrobione`, the sum already sitting in `TowaryDoRW` for that product. So earlier order lines are accounted for. Rows accepted earlier in the current kit are not, because they wait in the local `ListaRW` until every row has passed. Only then are they moved into `TowaryDoRW`.

This matters whenever one product appears in more than one component row of a kit. Take a kit with product X in two rows of 2 each, 3 kits ordered, stock of X equal to 10, and nothing queued yet. Each row needs 6. Today the first row checks 10 < 6 + 0, which is false, and goes into `ListaRW`. The second row checks the same 10 < 6 + 0 and passes too. The kit is accepted and 12 units of X are queued for RW against a stock of 10. With the fix, the second row also adds the 6 already in `ListaRW`. It checks 10 < 6 + 0 + 6 = 12, which is true. `Wypadniecie` becomes false, and nothing from that order line is queued. With stock 12 both versions accept the kit, because 12 < 12 is false.

I could instead enqueue each row into `TowaryDoRW` as soon as it passes, so the existing sum would see it. That breaks the all-or-nothing rule per line, which the code keeps deliberately by filling the shared queue only after the loop. A failing later row would then leave part of a kit in the queue. Merging duplicate rows into one `TowarDoRW` would also work, but it changes how many RW entries a kit produces, and the code that consumes `TowaryDoRW` probably expects one entry per component row. The smallest faithful fix is a second sum over `ListaRW` for the same `Towar`, added to the comparison. Every entry in `ListaRW` at that point belongs to a row that has already passed, so nothing is counted twice. The current row is added to the list only after its own check.

Kits without repeated products behave exactly as before. The new sum is 0 when no earlier row of the kit has the same `TowarId`. The queued entries, the PW entry and the returned message do not change for accepted kits. A kit that now fails still returns the default OK message, as skipped lines already do. The file header describes the stock check, so it also has to say that rows of the same kit are counted. The existing inline example with 5 already queued stays true.

A test should build a kit with one product in two component rows. With stock below their combined need, neither `TowaryDoRW` nor `TowaryDoPW` should get an entry for that line. With stock equal to the combined need, both RW entries and the single PW entry should be queued. A third case should combine an earlier order line already queued with duplicate rows in the current kit. There, all three amounts must add up against the stock.

@@ -1,7 +1,8 @@
 /*
  * For each order line, looks up the product's symbol and its pro_Typ from the products table, and
  * checks whether it is an active kit of kind 8. If so, it checks each component against warehouse
- * stock, also counting quantities already queued in TowaryDoRW. Only when every component passes
+ * stock, also counting quantities already queued in TowaryDoRW and quantities taken by earlier
+ * component rows of the same kit for the same product. Only when every component passes
  * does it queue the component RW entries and one PW entry for the kit. All of this runs on a
  * separate STA foreground thread that the caller joins, using the shared Conn and Trans. The
  * thread's Message comes back through a TaskCompletionSource.
@@ -107,8 +108,15 @@
                                                 // queued and 6 needed, 10 < 11, so the kit is
                                                 // rejected.
                                                 decimal SumaStanuNaRWZrobione = TowaryDoRW.Where(a => a.Towar == Skladnik.TowarId).Sum(a => a.Ilosc);
+                                                // A kit may list the same product in more than one
+                                                // component row. Rows of this kit accepted so far are
+                                                // not in TowaryDoRW yet, so they are counted here as
+                                                // well. With stock 10 and two rows needing 6 each,
+                                                // the second row gives 10 < 12 and the kit is
+                                                // rejected.
+                                                decimal SumaStanuWKomplecie = ListaRW.Where(a => a.Towar == Skladnik.TowarId).Sum(a => a.Ilosc);
                                                 var Towar1 = (Towar)Program.TowaryManager.Wczytaj(Skladnik.TowarId);
-                                                if (!Towar1.Aktywny || Stan < ItemRW.Ilosc + SumaStanuNaRWZrobione)
+                                                if (!Towar1.Aktywny || Stan < ItemRW.Ilosc + SumaStanuNaRWZrobione + SumaStanuWKomplecie)
                                                 {
                                                     Wypadniecie = false;
                                                     break;
